CustomSearchBar lets an app set SearchTextDidChangeMinimumLength, but the control only stores the number. A page that wants to search as the user types must still listen to every text change, compare lengths and work out when to clear old results.

Please make the setting take effect. The control should offer a SearchTextDidChange event and a bindable SearchTextDidChangeCommand that report the text to search for. Text shorter than the minimum counts as no search text, reported once as an empty string. Changing the minimum should apply to text already entered. TextChanged and the stored value stay as they are.

SearchTextDidChangeMinimumLength is a bindable property of type int with a default of 0, and today that is all it is. It is created without a change callback, its accessor passes through GetValue and SetValue, and the header comment says outright that it is only stored for other code to read. Its name promises more: it reads like a threshold on a notification, yet this class has no such notification to hold back.

The cost falls on whoever uses the control. To search while typing, a page has to subscribe to the inherited TextChanged, read the minimum back from the bar and compare lengths itself. The easy part is skipping short text. The part that gets forgotten is what happens when the user deletes characters and falls below the minimum, because simply ignoring short text leaves the previous results on screen.

So I define one idea inside the control, the search text. It is Text when Text is at least as long as the minimum, and the empty string otherwise. A notification goes out only when that value differs from the one last passed on. This settles both halves at once: typing below the minimum is silent, and dropping below it after a search produces exactly one notification with an empty string, which a page can treat as "clear the results".

Take a minimum of 3 and a user who types "a", "ab", "abc", "abcd" and then deletes back to "ab" and to nothing. With the present code a page gets only the inherited TextChanged for each of those steps, and the 3 influences nothing in the control. With the new code the search text is empty for "a" and "ab", so nothing is raised. Then come "abc" and "abcd", then one empty string when the text falls back to "ab", and nothing more when the bar is cleared, since the search text is already empty.

I considered deriving the old search text from the OldTextValue of the event arguments rather than keeping a field. That breaks when the minimum changes between two keystrokes, because the old text would be judged by a threshold that was not in force when it was reported. Remembering what was actually passed on avoids that, at the price of one private string that starts out empty.

The same field makes a changed minimum easy to support. If the bar holds "ab" with a minimum of 3 and a page lowers it to 2, the present code stores 2 and stops there. With a propertyChanged callback that calls UpdateSearchText, "ab" now qualifies and is reported at once. Raising the minimum back to 3 reports an empty string. Without this, the bar would disagree with its own setting until the next keystroke.

To react to text I subscribe to TextChanged in a parameterless constructor. Overriding a protected hook on the base class would also work, but whether SearchBar offers one probably depends on the Xamarin.Forms version, while the event is plain public surface. The subscription is from the control to itself, so it does not keep anything else alive. The class gains an explicit public constructor with no parameters, so creating it from code or XAML works as before.

I offer both an event and a command because the library is built around bindings: a view model should be able to bind the search directly, and code-behind should not need a command for it. The event reuses TextChangedEventArgs, carrying the previous and the new search text, which spares a new argument type. The command receives the new search text as its parameter and runs right after the event, only if CanExecute accepts that text. If the command refuses, the text is not offered again until the search text changes, and I accept that, since queuing refused searches would be a different feature.

A few inputs need care. Text can be null, so I treat null as empty before taking its length; going from null to an empty string therefore raises nothing. A minimum of 0 lets every text through, and a negative minimum behaves the same, because any length is greater than or equal to it. I leave the value unclamped, so anything that reads the property keeps getting the number that was set. Spaces count as characters, matching a plain reading of length.

The order of assignments in XAML matters slightly. If Text is set before the minimum, the default of 0 applies for a moment and "ab" counts as search text, and then a minimum of 3 turns it back into an empty string. A listener attached by then sees both, ending in the right state. A command bound afterwards is not run for text already there; I see that as the normal behaviour of a change notification.

The header and class summary have to follow, since the minimum is no longer merely stored. Tests should pin the sequence above for the event and the command, the single empty notification on falling below the minimum, the boundary where the length equals the minimum, null text, a changed minimum with text present, and a command whose CanExecute returns false. They should also check that TextChanged still reaches its own subscribers for short text.

@@ -1,16 +1,18 @@
 /*
- * Extends SearchBar with four bindable settings. Only AutoCapitalization acts here: its change
- * callback replaces Keyboard with one built by CreateKeyboard for the chosen capitalization.
- * HideCancelText, SearchBarStyle and SearchTextDidChangeMinimumLength are only stored, for other
- * code to read.
+ * Extends SearchBar with five bindable settings. AutoCapitalization replaces Keyboard with one
+ * built by CreateKeyboard for the chosen capitalization. SearchTextDidChangeMinimumLength decides
+ * which text reaches SearchTextDidChange and SearchTextDidChangeCommand. HideCancelText and
+ * SearchBarStyle are only stored, for other code to read.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Ixrolia.Xamarin.CustomControls
 {
     /// <summary>
-    /// A search bar with the platform look options the apps set and a keyboard capitalization
-    /// choice.
+    /// A search bar with the platform look options the apps set, a keyboard capitalization choice
+    /// and a search notification that waits for enough text.
     /// </summary>
     public class CustomSearchBar : SearchBar
     {
@@ -33,6 +35,16 @@
         }
 
         /// <summary>
+        /// The search text last passed on; empty while Text is too short to search for.
+        /// </summary>
+        string searchText = string.Empty;
+
+        public CustomSearchBar()
+        {
+            TextChanged += (sender, e) => UpdateSearchText();
+        }
+
+        /// <summary>
         /// Defaults to false.
         /// </summary>
         public static readonly BindableProperty HideCancelTextProperty =
@@ -51,10 +63,18 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((CustomSearchBar)bindable).Keyboard = CreateKeyboard((AutoCapitalizationEnum)newValue));
 
         /// <summary>
-        /// Defaults to 0 and is stored as given, without a range check.
+        /// Defaults to 0 and is stored as given, without a range check. Shorter text counts as no
+        /// search text, so changing the minimum can itself raise SearchTextDidChange.
         /// </summary>
         public static readonly BindableProperty SearchTextDidChangeMinimumLengthProperty =
-            BindableProperty.Create(nameof(SearchTextDidChangeMinimumLength), typeof(int), typeof(CustomSearchBar), 0);
+            BindableProperty.Create(nameof(SearchTextDidChangeMinimumLength), typeof(int), typeof(CustomSearchBar), 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomSearchBar)bindable).UpdateSearchText());
+
+        /// <summary>
+        /// Executed right after SearchTextDidChange, with the new search text as its parameter.
+        /// </summary>
+        public static readonly BindableProperty SearchTextDidChangeCommandProperty =
+            BindableProperty.Create(nameof(SearchTextDidChangeCommand), typeof(ICommand), typeof(CustomSearchBar), null);
 
         public bool HideCancelText
         {
@@ -80,6 +100,17 @@
             set { SetValue(SearchTextDidChangeMinimumLengthProperty, value); }
         }
 
+        public ICommand SearchTextDidChangeCommand
+        {
+            get { return (ICommand)GetValue(SearchTextDidChangeCommandProperty); }
+            set { SetValue(SearchTextDidChangeCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the text to search for changes. It is empty when Text is too short.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> SearchTextDidChange;
+
         /// <summary>
         /// Maps each choice to one capitalization flag. The default branch covers Sentences and any
         /// value cast from a number outside the enum, so it always returns a keyboard.
@@ -98,5 +129,25 @@
                     return Keyboard.Create(KeyboardFlags.CapitalizeSentence);
             }
         }
+
+        /// <summary>
+        /// Works out the search text from Text and the minimum length, and passes it on only when
+        /// it differs from the last one.
+        /// </summary>
+        void UpdateSearchText()
+        {
+            string text = Text ?? string.Empty;
+            string newSearchText = text.Length >= SearchTextDidChangeMinimumLength ? text : string.Empty;
+            if (newSearchText == searchText)
+                return;
+
+            string oldSearchText = searchText;
+            searchText = newSearchText;
+            SearchTextDidChange?.Invoke(this, new TextChangedEventArgs(oldSearchText, newSearchText));
+
+            ICommand command = SearchTextDidChangeCommand;
+            if (command != null && command.CanExecute(newSearchText))
+                command.Execute(newSearchText);
+        }
     }
 }
